When reading or saving a roller curtain configuration goes wrong, the caller only gets false and cannot tell which step failed or, on a save, which channel. Worse, a reply that is too short to hold the expected setting makes a read throw instead of failing like any other step. A short or missing reply should count as a failed read and leave that setting and its save flag alone. After any failed read or save, LastConfigError on the module should name the device, the step and the reason. It must be empty after success and stay out of saved configurations.

The read and save paths of this module share one convention: a step that does not work returns false, and the caller stops there. That is fine for control flow, but it discards everything that would help someone act on the failure. ReadDeviceConfig has three different places where it gives up, the channel read has several commands behind it, and all of them end in the same bare false.

There is also a case that escapes the convention. After command 7938 succeeds, the code goes straight to tempbuf[25] to fetch the motor rotation. The same index is used after 28722 and after 28738. Nothing between the successful call and the index checks that the buffer is that long, or that it is there at all. A short buffer raises IndexOutOfRangeException and a null one raises NullReferenceException, so a bad reply surfaces as a crash-like error rather than as a failed step.

The 28722 branch makes this slightly worse. It clears the save flag of the item first and only then takes byte 25. If the index throws, the item is already marked as having nothing to save although no value has arrived from the device. The length question therefore has to be settled before the first assignment, not just before the index.

Take a reply of 20 bytes to command 7938. Today the true result leads into the branch, tempbuf[25] throws, and ReadDeviceConfig never gets to return. With the check in front, the rotation and its flag stay untouched and the read returns false. For a device at subnet 1, device 12, the recorded text is "Device 1/12: reading the motor rotation (command 7938) failed, the reply is missing or too short."

The boundary matters, because the setting sits at index 25. A buffer of 25 bytes ends at index 24 and must be refused, while one of 26 bytes is just long enough and must be accepted. The condition is therefore a length strictly greater than the index. I give the index a name so that the check and the three reads cannot drift apart, and one small helper answers the question for all of them.

For the description I want something callers can ignore. Changing the return type, or throwing an exception with a message, would break code that relies on true and false today. A string property beside the existing result leaves both method signatures alone. Elsewhere in the program, code tests whether a device is a RollerCurtainModule and walks myRollerCurtain by its Count; neither of those is affected by one more property.

Wrapping the whole read in a catch would be the other obvious way to handle the short reply. I prefer not to. It would also swallow unrelated faults, it would run after the save flag in the 28722 branch has already been cleared, and it would not know which command was in progress without extra bookkeeping. Checking the buffer where it is used is both narrower and more informative.

To keep the failing branches as compact as they are now, a private method records the text and returns false, so each one remains a single return statement. The text always has the same shape: the device address from SubnetID and DeviceID, the step, then the reason. There are two main reasons, a command that was not completed and a reply that is missing or too short. I word the first one cautiously, because a false from AddBufToSndList does not say by itself why the command failed.

On the save side the channel number is the useful part. Suppose the second item fails on command 7936. Today the method returns false and nothing tells the first channel from the second. With the new text the caller reads "Device 1/12: saving the motor rotation of channel 2 (command 7936) failed, the command was not completed." The loop index is zero-based, so I add one for a person reading it. The early return itself stays, so later channels are still not sent after a failure.

The text must not outlive the operation it belongs to. Both ReadDeviceConfig and SaveDeviceConfig therefore clear it before calling the base method, so a retry that succeeds leaves it empty. Inside the read, a failed ReadChannelInfo has already recorded the precise command, and that return must stay a plain false; a general message there would overwrite the better one. The base steps and the remarks step have no message of their own here, so they get one that names the step without a command number.

Storage needs some care. The module is probably serialised as JSON, and perhaps by other means too, so a new public property could end up in saved projects. I mark the property with JsonIgnore and its backing field with NonSerialized. Since a field skipped that way can come back as null, the getter turns null into an empty string. I also raise no change notification for it, because a failed step is not a configuration change and should not look like one.

Some behaviour I deliberately leave alone. When isReadDefaultConfig is set, the value from 28722 is replaced by 1, yet a short reply still counts as a failure: it throws today even in that mode, and accepting it would hide a device that does not answer properly. The type mapping after 28738 is also unchanged, so a 26-byte reply ending in 1 or 2 selects the same type as before, and any other value still falls to CurtainRoller.

A failure at 28738 can still follow a good 28722, leaving the motor info refreshed and the type as it was. That is already what happens when the second command returns false, and the short reply now simply joins that case. Rolling the first value back would be a different decision about partial reads, and it would also touch notifications that other code probably listens to. The message at least makes it clear that the type is what could not be read.

Tests should pin down replies of 25 and 26 bytes for each of the three read commands, plus a null buffer reported as success, and check that the item value and save flag survive a refusal. For the save, a failure on the second of two channels should produce false and a text naming channel 2. A failed run followed by a good one should end with an empty text, and a JSON round trip should not contain the property. HDLUDP is called statically, so these probably need a simulated device or some seam around it; whether one exists still has to be checked.

@@ -40,6 +40,48 @@
         /// </summary>
         public ObservableCollection<RollerCurtain> myRollerCurtain = new ObservableCollection<RollerCurtain>();
 
+        /// <summary>
+        /// Position of the setting byte in the replies to the channel read commands.
+        /// </summary>
+        private const int ReplyValueIndex = 25;
+
+        private const string CommandNotCompleted = "the command was not completed";
+        private const string ReplyTooShort = "the reply is missing or too short";
+        private const string StepNotCompleted = "the step was not completed";
+
+        /// <summary>
+        /// Tells which step made the last ReadDeviceConfig or SaveDeviceConfig return false. It is
+        /// empty when no step has failed, and it is kept out of the stored configuration.
+        /// </summary>
+        [JsonIgnore]
+        public string LastConfigError
+        {
+            get
+            {
+                return _LastConfigError ?? "";
+            }
+        }
+        [NonSerialized]
+        private string _LastConfigError = "";
+
+        /// <summary>
+        /// Records the failed step together with the device address. Always returns false, so a
+        /// failing step can return the result directly.
+        /// </summary>
+        private bool FailConfig(string step, string reason)
+        {
+            _LastConfigError = string.Format("Device {0}/{1}: {2} failed, {3}.", SubnetID, DeviceID, step, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// A reply is usable only if it is long enough to contain the setting byte.
+        /// </summary>
+        private static bool HasReplyValue(byte[] reply)
+        {
+            return reply != null && reply.Length > ReplyValueIndex;
+        }
+
         public RollerCurtainModule()
         {
             myRollerCurtain.CollectionChanged += MyRollerCurtain_CollectionChanged;
@@ -88,7 +130,8 @@
         }
         /// <summary>
         /// Reads the per-channel settings into the first list item and returns false as soon as a
-        /// command fails. Types in NormalMotorWithoutConfig skip every command, yet still report
+        /// command fails or its reply is too short to hold the setting, with the reason kept in
+        /// LastConfigError. Types in NormalMotorWithoutConfig skip every command, yet still report
         /// progress 2 and return true.
         /// </summary>
         private bool ReadChannelInfo()
@@ -122,14 +165,16 @@
                     if (HDLUDP.AddBufToSndList(ref tempbuf, 7938, SubnetID, DeviceID, false, true,
                      CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))
                     {
-                        xx.MotorRotation = tempbuf[25];
+                        if (!HasReplyValue(tempbuf))
+                            return FailConfig("reading the motor rotation (command 7938)", ReplyTooShort);
+                        xx.MotorRotation = tempbuf[ReplyValueIndex];
                         // The basic-info save flag is cleared because the value was just read from
                         // the device.
                         xx.isSaveBasicInfo = false;
                         CommonFunction.TimeBetwnNext(10, this);
                     }
                     else
-                        return false;
+                        return FailConfig("reading the motor rotation (command 7938)", CommandNotCompleted);
 
                 }
                 else if (CurtainDeviceTypeList.TalvoLioRollerCurtainDeviceType.Contains(DeviceType) || CurtainDeviceTypeList.LannoRiaRollerCurtainDeviceType.Contains(DeviceType))
@@ -139,14 +184,18 @@
                     if (HDLUDP.AddBufToSndList(ref tempbuf, 28722, SubnetID, DeviceID, false, true,
                      CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))
                     {
+                        // Checked before the save flag is cleared, so a short reply leaves the
+                        // item as it was.
+                        if (!HasReplyValue(tempbuf))
+                            return FailConfig("reading the motor info (command 28722)", ReplyTooShort);
                         xx.isSaveChuangMingInfo = false;
-                        xx.ChuangMingMotorInfo = tempbuf[25];
+                        xx.ChuangMingMotorInfo = tempbuf[ReplyValueIndex];
                         if (isReadDefaultConfig)
                             xx.ChuangMingMotorInfo = 1;
                         CommonFunction.TimeBetwnNext(10, this);
                     }
                     else
-                        return false;
+                        return FailConfig("reading the motor info (command 28722)", CommandNotCompleted);
                     if (CurtainDeviceTypeList.RollerCurtainHideLannoRiaDeviceType.Contains(DeviceType))
                     {
                         // Cleared before the next request, since tempbuf still holds the previous
@@ -155,12 +204,14 @@
                         if (HDLUDP.AddBufToSndList(ref tempbuf, 28738, SubnetID, DeviceID, false, true,
                                                  CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))
                         {
+                            if (!HasReplyValue(tempbuf))
+                                return FailConfig("reading the curtain type (command 28738)", ReplyTooShort);
                             // Maps the type byte: 1 gives CurtainShutters, 2 gives
                             // ShangriLaCurtain, and any other value, including 0, gives
                             // CurtainRoller. SaveDeviceConfig writes the reverse mapping.
-                            if (tempbuf[25] == 1)
+                            if (tempbuf[ReplyValueIndex] == 1)
                                 xx.Type = CommonEnum.FunctionList.CurtainShutters;
-                            else if (tempbuf[25] == 2)
+                            else if (tempbuf[ReplyValueIndex] == 2)
                                 xx.Type = CommonEnum.FunctionList.ShangriLaCurtain;
                             else
                                 xx.Type = CommonEnum.FunctionList.CurtainRoller;
@@ -168,7 +219,7 @@
                             CommonFunction.TimeBetwnNext(10, this);
                         }
                         else
-                            return false;
+                            return FailConfig("reading the curtain type (command 28738)", CommandNotCompleted);
                     }
                 }
             }
@@ -182,25 +233,29 @@
         /// </summary>
         public override bool ReadDeviceConfig(DeviceReadPageDefine PageIndex)
         {
+            _LastConfigError = "";
             if (!base.ReadDeviceConfig(PageIndex))
-                return false;
+                return FailConfig("reading the basic configuration", StepNotCompleted);
             OnProcess(1);
+            // ReadChannelInfo has already recorded the command that failed.
             if (!ReadChannelInfo())
                 return false;
             if (!ReadDeviceRemarkAddSetReadPages(PageIndex, true))
-                return false;
+                return FailConfig("reading the remarks and read pages", StepNotCompleted);
             OnProcess(100);
             return true;
         }
         /// <summary>
         /// Writes each list item back after the base save succeeds. Any failed command returns
         /// false at once, which leaves isDeviceInfoChanged set and the later items unsent.
+        /// LastConfigError then names the channel, counted from 1, and the command.
         /// </summary>
         public override bool SaveDeviceConfig(DeviceReadPageDefine PageIndex)
         {
             byte[] tempbuf = null;
+            _LastConfigError = "";
             if (!base.SaveDeviceConfig(PageIndex))
-                return false;
+                return FailConfig("saving the basic configuration", StepNotCompleted);
             OnProcess(1);
             if (!CurtainDeviceTypeList.NormalMotorWithoutConfig.Contains(DeviceType))
             {
@@ -228,7 +283,7 @@
                             CommonFunction.TimeBetwnNext(20, this);
                         }
                         else
-                            return false;
+                            return FailConfig("saving the motor rotation of channel " + (i + 1) + " (command 7936)", CommandNotCompleted);
                     }
                     else if (CurtainDeviceTypeList.TalvoLioRollerCurtainDeviceType.Contains(DeviceType) || CurtainDeviceTypeList.LannoRiaRollerCurtainDeviceType.Contains(DeviceType))
                     {
@@ -243,7 +298,7 @@
                             CommonFunction.TimeBetwnNext(20, this);
                         }
                         else
-                            return false;
+                            return FailConfig("saving the motor info of channel " + (i + 1) + " (command 28720)", CommandNotCompleted);
                         if (CurtainDeviceTypeList.RollerCurtainHideLannoRiaDeviceType.Contains(DeviceType))
                         {
                             // Reverses the read mapping: CurtainShutters becomes 1,
@@ -268,7 +323,7 @@
                                 CommonFunction.TimeBetwnNext(20, this);
                             }
                             else
-                                return false;
+                                return FailConfig("saving the curtain type of channel " + (i + 1) + " (command 28736)", CommandNotCompleted);
                         }
                     }
                     // Progress rises by one per item, starting at 2 for the first.
